When a retest result belongs to a retrieved session, the acoustic model graph goes blank and gives no reason, so a fitter cannot tell withheld curves from curves that were never measured. The graph's view model should report when measured curves exist but are being held back for that reason, and the report must stay quiet when there is nothing to draw anyway. A host should also be able to opt in to seeing those curves, with a change taking effect at once on an active graph. By default the curves stay hidden, as today.

The state that drives the graph is picked in one conditional expression. If isDataFromRetrievedSession is true, currentState becomes AcousticModelUpdateDataState.None; otherwise it is the manager's CurrentState. That substitution is the whole hiding mechanism, and it is also where the information gets lost. Once None has been put in place of the real state, nothing afterwards can tell a manager that never measured anything from one whose measured responses are being withheld.

ShowLegend is assigned from isFlatnessSelected just before that expression, without regard to the substitution. So the legend can be on while the curves are withheld, which makes an empty graph look like a fault more than a decision. The class already offers flags that a view can bind to, so another flag for this case fits the way it talks to its view. I leave ShowLegend alone, because changing when the legend appears is a separate question and would alter what existing views show.

Two things are needed, and they belong together. One is a read-only property, AreRetrievedSessionCurvesHidden, that says curves exist but are held back. The other is a settable property, ShowRetrievedSessionCurves, that lets a host lift the restriction. A notice alone would tell the fitter about data with no way to reach it, and an option alone would leave the default blank graph as puzzling as it is now. The option starts as false, so a host that never touches it gets the same currentState as today.

To compute the notice properly I have to read the manager's CurrentState even when the curves are hidden, so I keep it in a local, managerState, and derive currentState from that. The hiding decision becomes isDataFromRetrievedSession combined with the option being off. The notice is then true only when that decision holds and managerState is Measured, MeasuredWithNoUpdate or MeasuredAndMatched. I name those three explicitly instead of excluding None and OriginalCached, because the comment below the expression already allows for states that match no case, and I don't want to promise curves for a state nobody has taught the graph to draw.

Take a retrieved session whose manager is in MeasuredAndMatched. Under the present lines currentState is None, and no property says why. Under the new lines with the option off, currentState is still None, but AreRetrievedSessionCurvesHidden is true. With the option on, hideCurves is false, currentState is MeasuredAndMatched, and the notice is false because nothing is being withheld.

Now take a retrieved session whose manager is in OriginalCached. Today that also becomes None. With the option off it still does, and the notice stays false, since OriginalCached is not among the measured states. With the option on, currentState is OriginalCached. For data that is not from a retrieved session, hideCurves is false whatever the option says, so the manager's state passes straight through as it does now.

The simpler notice would be to expose isDataFromRetrievedSession as it stands. I decide against it because it would claim hidden curves in the OriginalCached example, and would keep claiming them after the host has opted in. I also leave the computation of isDataFromRetrievedSession untouched. As far as I can tell it is only raised for the retest type outside a report, and the option should only relax its effect, not redefine what it means.

Setting the option has to redraw an active graph, but a refresh needs the manager for the current Side, which may not be available before activation. The setter therefore calls RefreshPoints only while a private field, _isGraphActive, is true. SetActive raises that field right after the base call and before its own RefreshPoints, so a change made in response to that first refresh is not lost. SetInactive clears it after its base call. Setting the same value again returns early, and a value set while inactive is picked up by the refresh on the next activation.

FittingGraphViewModel holds this view model in a public settable property and assigns itself back to it, and the report director sets that property to null. Neither depends on anything I alter, since both new properties are additions and no signature moves. A view still has to bind the notice to some text before a fitter sees it. The stored responses of a retrieved session are probably complete enough to draw, but that still has to be checked with a real retrieved retest before a host turns the option on.

A test should pin the default first: retrieved data in each of the three measured states gives null curves and a true notice, while None and OriginalCached give null curves and a false one. It should then turn the option on for an active graph and expect the curves to appear and the notice to drop without any manager event, and turn it off again to see both reverse. A last case sets the option before activation, expects no refresh at that moment, and expects the curves once SetActive has run.

@@ -1,7 +1,8 @@
 /*
  * Builds two frequency-response curves for one fitting side from that side's acoustic model update
- * manager, along with their legend texts and two flags that control the legend and a
- * no-update-needed notice. RefreshPoints reads the manager's optimization type and current state
+ * manager, along with their legend texts and flags that control the legend, a no-update-needed
+ * notice and a notice that curves from a retrieved session are hidden.
+ * RefreshPoints reads the manager's optimization type and current state
  * and decides which stored average responses become the delta and reference curves. It then
  * chooses each legend text from the optimization type and from which curves are present. SetActive
  * refreshes once and then subscribes to the manager's CurrentStateUpdated event, so later state
@@ -40,6 +41,9 @@
         SortedList<int, double> _referenceAdjustmentCurve;
         string _referenceCurveLegendText;
         bool _showLegend;
+        bool _showRetrievedSessionCurves;
+        bool _areRetrievedSessionCurvesHidden;
+        bool _isGraphActive;
 
         [ImportingConstructor]
         public AcousticModelUpdatedGraphViewModel(IFittingViewModelContext context, ReportScopeProvider reportScope)
@@ -75,6 +79,41 @@
         {
             get { return _showLegend; }
             set { this.SetProperty(ref _showLegend, value); }
+        }
+
+        /// <summary>
+        /// Lets a host draw curves that come from a retrieved session. Off by default, which keeps
+        /// them hidden. A change refreshes an active graph at once; otherwise the next activation
+        /// applies it.
+        /// </summary>
+        public bool ShowRetrievedSessionCurves
+        {
+            get { return _showRetrievedSessionCurves; }
+            set
+            {
+                if (_showRetrievedSessionCurves == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _showRetrievedSessionCurves, value);
+
+                // Side may not be set before activation, and SetActive refreshes anyway.
+                if (_isGraphActive)
+                {
+                    RefreshPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the manager is in a measured state but its curves are held back because
+        /// they come from a retrieved session; false when there is nothing to draw anyway.
+        /// </summary>
+        public bool AreRetrievedSessionCurvesHidden
+        {
+            get { return _areRetrievedSessionCurvesHidden; }
+            private set { this.SetProperty(ref _areRetrievedSessionCurvesHidden, value); }
         }
 
         /// <summary>
@@ -205,10 +244,18 @@
 
             ShowLegend = isFlatnessSelected;
 
-            // Data from a retrieved session shows no graphs.
-            AcousticModelUpdateDataState currentState = isDataFromRetrievedSession ?
+            // Data from a retrieved session shows no graphs unless the host has opted in.
+            bool hideCurves = isDataFromRetrievedSession && !ShowRetrievedSessionCurves;
+            AcousticModelUpdateDataState managerState = acousticModelUpdateDataManager.CurrentState;
+            AcousticModelUpdateDataState currentState = hideCurves ?
                                                             AcousticModelUpdateDataState.None :
-                                                            acousticModelUpdateDataManager.CurrentState;
+                                                            managerState;
+
+            // Only the measured states have curves that can be held back.
+            AreRetrievedSessionCurvesHidden = hideCurves &&
+                                              (managerState == AcousticModelUpdateDataState.Measured ||
+                                               managerState == AcousticModelUpdateDataState.MeasuredWithNoUpdate ||
+                                               managerState == AcousticModelUpdateDataState.MeasuredAndMatched);
 
             // A state that matches no case below leaves both curves as they were after the
             // previous refresh.
@@ -316,6 +363,7 @@
         protected override void SetActive()
         {
             base.SetActive();
+            _isGraphActive = true;
 
             RefreshPoints();
 
@@ -327,6 +375,7 @@
         protected override void SetInactive()
         {
             base.SetInactive();
+            _isGraphActive = false;
 
             // Resolves the manager through Instruments[Side] again, so Side must not change while
             // active, or the removal would target another manager and leave the handler attached.
